On the condition step of the sell wizard, picking a condition for which no card data comes back does nothing the user can see. The step stays where it is, with the same text as before, so the tap looks ignored and nothing suggests trying another row. Please have the step tell the user, by the condition's name, that the card couldn't be found in it and that they should choose another. The message must always concern the most recent choice, and the usual guidance should return on a new choice or once a condition is accepted. Successful choices keep working as they do now.

The selection handler awaits CardAssetBuilder.LoadFromPrinting with the card's printing, variant and language plus the id of the tapped row. If a card comes back, it is cloned into Card, the confirmation event is logged and clickNext runs. If null comes back, nothing happens at all, and the comment above the check says as much: the card is unchanged, the step stays in place and nothing is logged. Leaving the card alone is the right outcome, but the user has no way to tell that the tap was handled.

The rows come from the card's category, while the lookup depends on the particular printing, variant and language. A condition can therefore be offered in the list and still yield no card. That makes the null result an ordinary outcome of this step, and the step is the only place that knows which condition was just tried.

The step already has a good spot for the message. The details label under the subtitle holds "Review your card for flaws or defects.", and its text is set right here in the constructor. Reusing it avoids a popup that would have to be dismissed before another row can be tapped. I also considered filtering the list up front, but that would need one lookup per condition before anything is shown, which is a lot of waiting for a case that only matters when the user picks such a row.

Take a condition named Near Mint for which the lookup returns null. Under the present lines the details text is "Review your card for flaws or defects." before the tap and exactly the same afterwards. With the new lines it becomes: We couldn't find this card as "Near Mint". Please choose another condition. If the user then taps a row named Damaged and that lookup returns a card, the guidance text is restored at the moment of the tap, the card is cloned, the event is logged and clickNext is called, in the same order as today.

The wording stays deliberately modest. A null from the lookup probably means that no such product exists, but it may also cover a failed request, and this handler cannot distinguish the two. Saying that we couldn't find the card is true either way, whereas claiming that the condition doesn't exist might not be. The condition's name is taken from the row's Title, so the message uses the same words the user just tapped.

Because the lookup is awaited, two of them can overlap. Suppose the user taps Near Mint and then Damaged before the first answer arrives. A late null for Near Mint would put a message about the wrong row on screen while Damaged is still loading. I remember the latest tapped row in a field and show the message only when the row that failed is still that one. Resetting the text on each tap covers the simpler case, where an old message would otherwise linger during the next lookup.

The opposite overlap matters as well. If the Near Mint lookup succeeds after Damaged has already come back null, the wizard moves on with the Damaged message still in the label. ScanToSellWizardPopup keeps the step in a local variable when it builds the wizard, so the same instance may well be shown again when the user goes back. On success I therefore restore the guidance and clear the remembered row, which also stops a null still on its way from writing to a step that has been left.

I am not changing what happens when two overlapping lookups both succeed: each still clones its card and calls clickNext, as it does now. Blocking that would alter how successful choices behave, which is a separate question. An exception from the lookup also travels the way it does today, and by then the label simply shows the normal guidance. The constructor keeps its signature, so the popup that creates this step needs no change.

Tests should pin down four things. A null result sets the named message, leaves Card untouched and does not call clickNext. A new tap restores the guidance before its lookup finishes. A null for an earlier row does not replace the text once a later row has been tapped. A successful choice leaves the guidance in place and calls clickNext once, even when a previous choice had failed. The summary at the top of the source should also mention the message, since it describes what a selection does.

@@ -2,7 +2,8 @@
  * Builds the wizard step that lists the conditions available for the card's category, each with
  * its colored circle, and applies the chosen one. On selection it loads the card data for the same
  * printing, variant and language with the chosen condition id. It then copies that data into Card
- * with CloneFrom, logs the confirmation and calls clickNext.
+ * with CloneFrom, logs the confirmation and calls clickNext. When no card data comes back for the
+ * chosen condition, the step stays in place and its details line says so by the condition's name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 {
 	public class VerifyConditionWizard : WizardViewBase
 	{
+        const string DefaultDetails = "Review your card for flaws or defects.";
+        const string UnavailableDetails = "We couldn't find this card as \"{0}\". Please choose another condition.";
+
+        // The row tapped last, or null once a condition has been accepted. Loads can overlap, and
+        // only the latest choice may report that it is unavailable.
+        WizardListView.WizardListViewItem latestItem;
+
 		public VerifyConditionWizard(MainPage parent, CardAsset cardAsset, Action clickNext, Action clickBack, Action clickClose)
         : base(parent, cardAsset, clickBack, clickClose)
         {
 			labelTitle.Text = "Condition";
             labelSubtitle.Text = "SELECT YOUR CONDITION";
-            labelDetails.Text = "Review your card for flaws or defects.";
+            labelDetails.Text = DefaultDetails;
 
             helpLinkBox.TitleText = "FEELING STUCK?";
             helpLinkBox.DetailText = "Learn how to condition cards.";
@@ -52,24 +60,43 @@
             };
 
             listview.ItemSelected += async (s, e) => {
-                if((e.SelectedItem as WizardListView.WizardListViewItem) != null)
+                WizardListView.WizardListViewItem item = e.SelectedItem as WizardListView.WizardListViewItem;
+                if(item != null)
                 {
+                    // A message about an earlier choice does not apply to this one.
+                    latestItem = item;
+                    labelDetails.Text = DefaultDetails;
+
                     // The argument order is printing, variant, condition, language; only the
                     // condition is replaced here.
-                    CardAsset selected = await CardAssetBuilder.LoadFromPrinting(this.Card.PrintingId, this.Card.VariantId, (e.SelectedItem as WizardListView.WizardListViewItem).Id, this.Card.LanguageId);
+                    CardAsset selected = await CardAssetBuilder.LoadFromPrinting(this.Card.PrintingId, this.Card.VariantId, item.Id, this.Card.LanguageId);
                     // A null result leaves the card unchanged and the step in place, with nothing
-                    // logged.
+                    // logged; the user is told to choose another condition.
                     if (selected != null)
                     {
+                        // The step can be shown again later, so no message is left behind.
+                        latestItem = null;
+                        labelDetails.Text = DefaultDetails;
+
                         this.Card.CloneFrom(selected);
                         Analytics.LogEvent(Analytics.Event.SellItemConditionConfirmed);
                         if (clickNext != null)
                             clickNext();
+                    }
+                    else if (item == latestItem)
+                    {
+                        ShowUnavailable(item);
                     }
                 }
             };
 
 			AddMainContent(listview);
         }
+
+        // Replaces the guidance in the details line until the next choice is made.
+        void ShowUnavailable(WizardListView.WizardListViewItem item)
+        {
+            labelDetails.Text = string.Format(UnavailableDetails, item.Title);
+        }
 	}
 }
